Number text typed on an Arabic keyboard is not recognised as a number. IsNumber accepts only Latin digits and the Persian digits U+06F0 to U+06F9, so the Arabic digits U+0660 to U+0669 and the Arabic decimal and thousands marks make a valid amount fail.

Callers should be able to ask for Arabic number text to be accepted. Anyone who does not ask must get exactly the answers they get today. Text mixing the Arabic decimal mark with '.' or '/' should still be refused. GetExcellNumber should always turn Arabic digits and marks into the same plain form it produces for Persian text.

The summary at the top of the class states the accepted syntax: Latin digits or U+06F0 to U+06F9, commas, and single '.', '/' and '-' signs. Arabic keyboards produce a different block, U+0660 to U+0669, whose digits look much the same on screen but are separate characters. They also have their own decimal mark, U+066B, and thousands mark, U+066C. None of these belong to the stated syntax, so IsNumber turns such an amount down although a reader sees an ordinary number.

The simplest answer would be to widen IsNumber for everyone. I don't want that. A caller that gets true probably goes on to convert the text, and not necessarily through GetExcellNumber. If its own conversion knows only Latin and Persian digits, a new true would move the failure from a clean refusal to a later exception. So acceptance has to be requested, and the one-argument IsNumber keeps its meaning by passing false to a form that takes the choice as a second argument.

I prefer a real overload to a default value on the existing parameter list. The one-argument method stays in place with its signature, so assemblies already built against it keep working. Inside the new form, the false path does the same null-or-empty check first and then goes straight to the same comparisons as before, so nothing differs for anyone who doesn't ask.

For the recognition itself I could add the Arabic characters to each comparison in turn. That would touch the lone-comma test, the commas-only test and the scan, and it would be easy to miss one. Rewriting the text into familiar characters up front is smaller and safer: Arabic digits become Latin ones, U+066B becomes '.', and U+066C becomes ','. Every existing rule then applies without being restated. A lone U+066C, for example, becomes "," and is rejected by the comparison that already rejects a lone comma.

One case needs care before that rewriting. '.' and '/' are counted separately, each at most once, so "1٫5/2" would turn into "1.5/2" and slip through, and the conversion would then produce "1.5.2", which is no number. When Arabic text is allowed, I therefore refuse U+066B together with '.' or '/' while the original mark can still be told apart. Two Arabic decimal marks need no special test, because they become two '.' characters and the counter for that sign permits only one. I leave the existing treatment of '.' next to '/' alone, since tightening it would alter answers nobody asked to alter.

GetExcellNumber is different, because it converts rather than judges. It hands the trimmed text to ToLatinDigits, and its comment says that commas are dropped and '/' becomes '.'. The Arabic marks are not mentioned there and probably survive into the result. Whether ToLatinDigits already handles U+0660 to U+0669 still has to be checked, but it doesn't matter for this design: rewriting first gives it Latin digits in either case. No option is needed here, because an Arabic digit or mark left inside supposedly plain output is of no use to anyone.

Length matters in both methods. The builder in GetExcellNumber has a maximum capacity of 20, so a rewriting that made text longer could cause an exception. Each character maps to exactly one character, so the length never changes and that limit keeps its present meaning. The shared rewriting step has a builder of its own without a fixed maximum, sized from the input, because IsNumber calls it before any length test and must be able to return false for long text rather than throw.

Take "١٢٬٣٤٥٫٥". Today IsNumber returns false, since none of those characters is in the accepted set. The one-argument call still returns false afterwards. With Arabic allowed, the text becomes "12,345.5" and the answer is true, and GetExcellNumber gives "12345.5". Persian "۱۲/۵" contains nothing the rewriting touches, so it passes through unchanged and comes out as "12.5", as it does now.

The rest of the class stays untouched. The callers I know of elsewhere use CodeASCII and Code39 for barcodes and IsEnglishString for a restore check, and none of those methods is involved. The class summary does need new wording, because its account of accepted digits and of the conversion would otherwise be incomplete, and the comment on the sign counters should say that an Arabic decimal mark is counted as '.'.

Tests should pin both sides of the choice: Arabic text refused by the one-argument call and accepted on request, and Persian and Latin samples giving equal answers either way. They should also cover a lone U+066C, two U+066B marks, U+066B mixed with '.' and with '/', and a trailing minus such as "١٫٥-", which GetExcellNumber should turn into "-1.5". A twenty-character Arabic input is worth converting too, to hold the one-to-one mapping in place.

@@ -2,9 +2,10 @@
  * Static character checks and text conversions. CodeASCII, Code39 and IsEnglishString each scan
  * the characters and return false at the first one outside their allowed range, so an empty string
  * passes all three. IsNumber checks a loose number syntax that allows Latin or U+06F0 to U+06F9
- * digits, commas, and single '.', '/' and '-' signs. GetExcellNumber turns such text into plain
- * form, with Latin digits, a leading minus and '.' in place of '/'. The remaining helpers append a
- * U+001F marker or join serial parts into one string.
+ * digits, commas, and single '.', '/' and '-' signs. On request it also allows the Arabic digits
+ * U+0660 to U+0669, the decimal mark U+066B and the thousands mark U+066C. GetExcellNumber turns
+ * all such text into plain form, with Latin digits, a leading minus and '.' in place of '/' or
+ * U+066B. The remaining helpers append a U+001F marker or join serial parts into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsNumber(string str)
         {
+            return IsNumber(str, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsNumber(string str, bool allowArabic)
+        {
             if (string.IsNullOrEmpty(str)) return false;
+            if (allowArabic)
+            {
+                // U+066B is already a decimal sign, so "1\u066B5/2" fails. This has to be tested
+                // before the conversion turns the mark into '.'.
+                if (str.Contains("\u066B") && (str.Contains(".") || str.Contains("/")))
+                {
+                    return false;
+                }
+                str = ConvertArabicNumber(str);
+            }
             // A lone comma is rejected here, although the character scan would accept it.
             if (str == "Infinity" || str == "infinity" || str == "∞" || str == ",") return false;
             if (str.Contains("+")) return false;
@@ -62,7 +79,8 @@
             // GetExcellNumber.
             if (string.IsNullOrEmpty(str) || str.Length > 20)
                 return false;
-            // These count '-', '/' and '.' in that order, and each may appear at most once.
+            // These count '-', '/' and '.' in that order, and each may appear at most once. An
+            // Arabic decimal mark, when allowed, has become '.' by now and is counted as one.
             int num3 = 0;
             int num4 = 0;
             int num5 = 0;
@@ -116,7 +134,9 @@
             // The maximum capacity is 20, so an input longer than 20 makes the constructor throw.
             // If the appended text is empty, the index on the next line throws.
             StringBuilder builder = new StringBuilder(str.Length, 20);
-            builder.Append(PersianDateUtilities.DateFormatter.ToLatinDigits(str.Trim()));
+            // The Arabic conversion keeps the length, so it cannot push the text over the limit.
+            string text = ConvertArabicNumber(str.Trim());
+            builder.Append(PersianDateUtilities.DateFormatter.ToLatinDigits(text));
             // A trailing minus moves to the front, then commas are dropped and '/' becomes '.', so
             // "1/5-" becomes "-1.5".
             if (builder[builder.Length - 1] == '-')
@@ -125,6 +145,34 @@
                 builder.Insert(0, '-');
             }
             return builder.ToString().Replace(",", "").Replace('/', '.');
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ConvertArabicNumber(string str)
+        {
+            // Maps U+0660 to U+0669 to Latin digits, U+066B to '.' and U+066C to ','. Every other
+            // character is kept, and each one yields exactly one character.
+            StringBuilder builder = new StringBuilder(str.Length);
+            foreach (char ch in str)
+            {
+                if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    builder.Append((char)(ch - '\u0660' + '0'));
+                }
+                else if (ch == '\u066B')
+                {
+                    builder.Append('.');
+                }
+                else if (ch == '\u066C')
+                {
+                    builder.Append(',');
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
